The slide show settings pane only knows a fixed set of durations and eight background colors. When the stored duration or color is something else, such as 15 seconds or a custom shade, the pane finds no matching entry. The user cannot see the value in force, and has no entry to leave alone in order to keep it. The pane should offer the stored value next to the usual choices, select it on opening and write it back unchanged on OK. Durations of two seconds or less, including such a stored one, should hold the transition on its first entry.

The pane works entirely through positions. Durations sit in DurationString as text, colors sit in ColorList, and a combo index is the only link between what the user picks and what is stored. That is fine while every stored value is one of the fixed choices. The code already admits that this need not hold: the comment in InitRegister says a duration missing from the list gives IndexOf -1, and the summary on IndexOfColorList says the same for a color outside the eight.

So the cause is not a faulty lookup. The lookup correctly reports that the value is absent, and nothing reacts to that by making it present. A position of -1 names no entry, so it can neither describe the stored value to the user nor be turned back into that value when OK is pressed. OnOK converts indices through the same lists, so with no selection it probably fails outright, though even a harmless outcome there would leave the user blind to the current setting.

I want the stored value to become a real choice. A new AddStoredChoices reads the stored duration and background color and extends DurationString and ColorList when they lack them. It has to run before the combos are filled, because the labels are generated from those lists, so it goes first in Loaded, ahead of RegisterButton and RegisterComboBox. The constructor would be another candidate, since the lists are born there, but Loaded is where stored values meet the controls, and reading them there takes the setting as it stands when the pane is loaded.

The alternative the code suggests is to snap to the nearest known value, or to fall back to the first entry. Both would make the pane open cleanly, yet pressing OK after touching only the sound track would then silently replace a 15 second duration or a custom color. Skipping the write when nothing is selected would protect the value but still would not tell the user what it is. Adding an entry solves both halves, and the existing index arithmetic keeps working on it.

Durations go in by numeric order, not at the end. A list reading 2 to 10 followed by 1 looks like a mistake, and the insertion loop is short. Fit to music is defined as the index equal to DurationString.Count, so it moves along on its own when the list grows. Negative stored durations mean fit to music and are left out of the insertion, because they already have that entry.

Take a stored duration of 15. At present the list holds "2" to "10", IndexOf("15") gives -1, and no entry stands for the setting. With the addition, the loop passes all nine fixed values and inserts "15" at index 9, so Count becomes 10. The lookup then gives 9, the combo has an entry for it between 10 seconds and fit to music, and saving index 9 reads "15" back as 15. Fit to music is now index 10, still equal to Count.

A stored duration of 1 is the more delicate case, because it lands at index 0 and pushes 2 seconds to index 1. The two change handlers treat index 0 as the special short duration: OnDurationChanged resets the transition when the index is at or below 0, and OnTransitionChanged forces the first transition while the index is exactly 0. Left alone, they would move that restriction from 2 seconds to 1 second, and a 2 second slide would suddenly accept any transition.

What those handlers mean is that a slide of 2 seconds is too brief for a transition other than the first, so I express it by value. IsShortDuration looks up the duration behind an index and compares it with a constant of 2. Indices below 0 and the fit-to-music index are not short by that test. OnDurationChanged keeps its separate check for a negative index, so its reset in that situation survives, while OnTransitionChanged still ignores a negative index exactly as it does today.

With only the fixed durations in place this is the same rule as before: index 0 is "2", which is short, and index 1 is "3", which is not. With a stored 1, both index 0 and index 1 are short. A consequence worth stating is that a stored duration of 0 or 1 now selects a real short entry, so a stored transition other than the first is switched back when the pane opens. That is consistent with how 2 seconds is treated, and the task asks for it.

Colors need a different treatment for their labels. ColorStringList holds resource keys for the eight fixed colors, and an arbitrary ARGB value has no key. I append the stored color to the end of ColorList only, so the first entries stay parallel to ColorStringList, and GetColorName chooses between the two: a resource lookup from assembly 0 while the index has a key, and a hexadecimal code otherwise. The same name feeds the combo element and its tip, as it does now.

For an opaque stored color with red 0x33, green 0x66 and blue 0x99, IndexOfColorList returns -1 today. Afterwards the color is at index 8, labelled #336699, and its ToArgb gives back precisely the stored integer. If the alpha is not 255, the label uses all eight digits, so a stored 0 reads #00000000 and is not mistaken for black, whose alpha is full. Color.FromArgb on the whole integer keeps alpha, which matters because IndexOfColorList compares complete ARGB values.

InitRegister is public, so something could call it again after the settings have changed behind the pane. In that situation -1 can still come out, because the combos are filled only once and this code offers no way to rebuild them. I leave that as it is and say so in its comment. The added entry is also not permanent: it is derived from whatever is stored when the pane loads, so once the user saves an ordinary duration, a freshly built pane should offer just the fixed set again.

The constructor keeps its signature, which matters because the pictures plug-in registers this pane through its XML file name and the pane must still be created the same way. The stored format stays put too: durations are plain seconds with a negative value for fit to music, and colors are ARGB integers. Several comments would become misleading, namely those that promise only 2 to 10, eight colors, or a fixed index 9 for fit to music, so they need to follow the behaviour. A stored transition with no entry is a separate matter, since a key without a resource string has no text to offer.

A test should pin the round trip first: store 15, load the pane, press OK and expect 15, then do the same for an unlisted color. It should check that a stored 5 or black adds no entry, and that a stored -1 still selects the last duration. For the transition rule, I would store 1, pick 2 seconds, try another transition and expect it to fall back to the first, then pick 3 seconds and expect the choice to stick. Whether the combo displays a literal label such as #336699 untouched still has to be checked, though it already receives finished text for its other entries.

@@ -2,8 +2,9 @@
  * Edits the slide show settings through four combo boxes and a file selector, reading from and
  * writing to SettingArgu. The settings are the transition, the slide duration, the background
  * color, and whether a chosen sound track plays. The constructor builds the value lists. Loaded
- * then finds the controls by name, fills them from resources and selects the stored values, in
- * that order, because selection needs filled combos. OnOK converts each combo index back to a
+ * then adds a stored duration or color that the lists lack, finds the controls by name, fills
+ * them and selects the stored values, in that order, because filling needs complete lists and
+ * selection needs filled combos. OnOK converts each combo index back to a
  * stored value, with the last duration entry stored as -1 for fit to music. RegisterControl
  * separately makes sure a registry key path exists under the current user and exposes its string
  * values.
@@ -35,13 +36,19 @@
     protected Text soundPath;
 
     /// <summary>
-    /// Durations "2" to "10" as strings. Combo index i maps to DurationString[i], and index Count,
-    /// one past the end, is the fit-to-music entry.
+    /// Durations "2" to "10" as strings, plus the stored duration when it is not one of them, in
+    /// ascending order. Combo index i maps to DurationString[i], and index Count, one past the end,
+    /// is the fit-to-music entry.
     /// </summary>
     StringCollection DurationString;
     /// <summary>
-    /// Kept in the same order as ColorStringList, so one combo index selects both the color and its
-    /// resource name.
+    /// Slides shown for this many seconds or less only allow the first transition.
+    /// </summary>
+    const int MaxShortDuration = 2;
+    /// <summary>
+    /// Starts in the same order as ColorStringList, so one combo index selects both the color and
+    /// its resource name. A stored color that is not one of the fixed choices follows at the end and
+    /// has no resource name.
     /// </summary>
     ArrayList ColorList;//System.Drawing.Color
     /// <summary>
@@ -68,7 +75,9 @@
     }
 
     public override void Loaded() {
-      // Order matters: InitRegister selects indices, so the combos must already be filled.
+      // Order matters: the combos are filled from the value lists, so the stored values must be in
+      // the lists first. InitRegister selects indices, so the combos must already be filled.
+      AddStoredChoices();
       RegisterButton();
       RegisterComboBox();
       InitRegister();
@@ -141,9 +150,7 @@
         selectedItemTips = ResourceManager.theResourceManager.GetString(
                                           base.Assembly, "tips.setting.pictures.slideshow.background.color.contents");
         for (int i = 0; i < ColorList.Count; i++) {
-          // Color names come from resource assembly 0 rather than from this plug-in's assembly.
-          string colorName=ResourceManager.theResourceManager.GetString(
-                                     0, ColorStringList[i]);
+          string colorName = GetColorName(i);
           m_nBackgroundColorSelection.AddElement(colorName);
           m_nBackgroundColorSelection.AddTipsTitleItem(
             string.Format(selectedItemTips, colorName));
@@ -165,8 +172,9 @@
     }
 
     /// <summary>
-    /// Writes each present combo's selection back to SettingArgu. For example, duration index 3
-    /// stores 5 seconds, while index 9 (DurationString.Count) stores -1. The color is stored as its
+    /// Writes each present combo's selection back to SettingArgu. For example, with only the fixed
+    /// durations, index 3 stores 5 seconds, while index 9 (DurationString.Count) stores -1. An added
+    /// stored duration moves the entries after it up by one. The color is stored as its
     /// ARGB integer, and sound track index 0 stores true.
     /// </summary>
     protected override void OnOK(object o, EventArgs e) {
@@ -298,8 +306,60 @@
     }
 
     /// <summary>
-    /// Returns the position of the color with a matching ARGB value, or -1 when the stored color is
-    /// not one of the eight choices.
+    /// Adds the stored duration and background color to the choices when the fixed lists lack them,
+    /// so that the pane can select them and OnOK can write them back unchanged.
+    /// </summary>
+    private void AddStoredChoices() {
+      int storedDuration = SettingArgu.PictureSetting_SlideShow_Duration;
+      string durationText = storedDuration.ToString();
+
+      // A negative duration means fit to music, which has its own entry after the list.
+      if (storedDuration >= 0 && !DurationString.Contains(durationText)) {
+        int position = 0;
+        while (position < DurationString.Count
+          && Convert.ToInt32(DurationString[position]) < storedDuration) {
+          position++;
+        }
+        DurationString.Insert(position, durationText);
+      }
+
+      // The color goes to the end, which keeps the fixed colors parallel to ColorStringList.
+      int storedColorArgb = SettingArgu.PictureSetting_SlideShow_BackgroundColor;
+      if (IndexOfColorList(storedColorArgb) < 0) {
+        ColorList.Add(Color.FromArgb(storedColorArgb));
+      }
+    }
+
+    /// <summary>
+    /// Returns the resource name of a fixed color. An added color is named by its hexadecimal code,
+    /// for example #336699, with the alpha digits in front when it is not opaque.
+    /// </summary>
+    private string GetColorName(int index) {
+      if (index < ColorStringList.Count) {
+        // Color names come from resource assembly 0 rather than from this plug-in's assembly.
+        return ResourceManager.theResourceManager.GetString(0, ColorStringList[index]);
+      }
+
+      Color color = (Color)ColorList[index];
+      int argb = color.ToArgb();
+      if (color.A == 255) {
+        return "#" + (argb & 0xFFFFFF).ToString("X6");
+      }
+      return "#" + argb.ToString("X8");
+    }
+
+    /// <summary>
+    /// Tells whether the duration at this combo index is too short for any transition but the first.
+    /// The fit-to-music entry and a missing selection are not short.
+    /// </summary>
+    private bool IsShortDuration(int index) {
+      return index >= 0 && index < DurationString.Count
+        && Convert.ToInt32(DurationString[index]) <= MaxShortDuration;
+    }
+
+    /// <summary>
+    /// Returns the position of the color with a matching ARGB value, or -1 when the color is not in
+    /// the list.
     /// </summary>
     private int IndexOfColorList(int Argb) {
       
@@ -314,8 +374,8 @@
 
     //Get the setting values when booting up the pictures setting page
     public void InitRegister() {      
-      // A negative stored duration selects the fit-to-music entry. A duration that is not in the
-      // list gives IndexOf -1.
+      // A negative stored duration selects the fit-to-music entry. Loaded has put any other stored
+      // duration in the list, so IndexOf gives -1 only if the setting has changed since then.
       int index;
       if (m_nDurationSelection != null) {
         int tempDuration = SettingArgu.PictureSetting_SlideShow_Duration;
@@ -380,24 +440,25 @@
 
 
     /// <summary>
-    /// Choosing the first duration, or a selection below 0, resets the transition to its first
+    /// Choosing a short duration, or a selection below 0, resets the transition to its first
     /// entry.
     /// </summary>
     void OnDurationChanged(object sender, System.EventArgs e)
     {
-        if (m_nDurationSelection.SelectedIndex <= 0)
+        int index = m_nDurationSelection.SelectedIndex;
+        if (index < 0 || IsShortDuration(index))
             if (m_nTransitonSelection != null)
                 m_nTransitonSelection.SelectedIndex = 0;
 
     }
 
     /// <summary>
-    /// While the first duration is selected, any other transition choice is switched back to the
+    /// While a short duration is selected, any other transition choice is switched back to the
     /// first one.
     /// </summary>
     void OnTransitionChanged(object sender, System.EventArgs e)
     {
-        if (m_nDurationSelection.SelectedIndex == 0)
+        if (IsShortDuration(m_nDurationSelection.SelectedIndex))
         {
             if (m_nTransitonSelection.SelectedIndex != 0)
                 m_nTransitonSelection.SelectedIndex = 0;
